The image download size reported for a survey is too high when several sampling points use the same image. Each of those points adds the full image size to the total, although they all refer to one file in the survey's image folder. The figure should be the number of bytes still to be fetched, so an image that several points share, with the same name and the same MD5, must count once. Points that give one name with different MD5s should still count separately, and surveys without shared images must get the same number as today.

The job here is to say how many bytes of images still have to come down for one survey. The present code takes the sampling points that have both an ImageName and an ImageMD5, keeps those for which IsImageNewOrUpdated says yes, and sums ImageSize over what is left. The unit of that sum is the sampling point, while the unit of a download is the image. As long as every point has its own picture the two agree, and nothing looks wrong.

They stop agreeing as soon as two points carry the same picture. Nothing between the fetched list and the Sum call compares points with each other, so each one passes or fails the check alone and brings its own ImageSize along. Yet the local side knows one folder per survey, built from SamplingPointImagesPath and the survey id, and images are looked up in it by name. Once that single file is there with the right content, every point that refers to it is satisfied.

An example shows the size of the error. Take three points that all give harbour.jpg with MD5 h1 and ImageSize 250, plus a fourth that gives church.jpg with ImageSize 40, whose local file is present and matches. With harbour.jpg absent locally, the present lines let all three harbour points through and return 750. The fourth point adds nothing. Only one file of 250 bytes is missing, so 250 is the right answer, and that is what the new lines return.

The same inflation occurs when the file exists but is out of date. The name is then found in the local listing, the hash check reports a change for each of the three points, and the total is again 750 for one stale file. So the fault is not in deciding whether an image is new or updated. That decision is right for each point. The fault is that one decision about one image is paid for several times, and the cure belongs before the sum.

I therefore reduce the list to one entry per image before any check runs. GetDistinctImages takes over the existing filter on null names and null MD5s, groups what remains by ImageName and ImageMD5 together, and keeps the first point of each group. The rest of ExecuteAsync keeps its shape: it still filters with IsImageNewOrUpdated and still sums ImageSize, only over images instead of points.

The choice of key needs some care. Grouping by name alone is tempting, because a folder holds one file per name. But if two points give the same name with different MD5s, the server data describes two different contents, and I would have to pick one and silently drop the other. Whichever I picked, a local file matching that one would make the total 0 while the other point still fails its hash check. With the pair as key I never have to make that choice.

For such a conflict the result stays what it is today. Suppose plan.png appears once with MD5 h1 and size 100, and once with h2 and size 120, and no local plan.png exists. The present lines return 220, and so do the new ones, because the two entries fall into different groups. Whether the server ever sends such data I do not know, and it still has to be checked how the download step treats it. Changing that figure is not part of this problem.

Grouping by MD5 alone would go wrong in the other direction. Two points can hold identical content under two names, and the local lookup goes by name, so both files have to exist in the folder. Merging them would report too few bytes when both are missing. The pair of name and MD5 is also exactly what the check works from, besides the folder and the local listing, so all points in one group must get the same answer. That is what makes it safe for one of them to stand for the others.

Taking the first point's ImageSize assumes that the points in a group agree on the size. Equal MD5s mean equal content for practical purposes, so they should. If the server did send different sizes for the same name and hash, one of them would simply be wrong, and nothing in the list tells me which. The first entry is a predictable pick, since GroupBy keeps source order both among groups and within them. I prefer that to a rule such as the largest size, which would suggest a meaning the data does not have.

I also considered removing duplicates after the check, just before the sum. The total would be the same, but the same local file would be hashed once for every point that shares it. Reducing the list first means one check per image, which is a modest gain on a survey where many points use one picture. A separate equality comparer for SamplingPoint would work with Distinct too, but it needs a whole class for a rule that a two-property anonymous key states in one line.

String comparison stays as strict as the local lookup, which is plain string equality. Names that differ only in case remain two images, as they are for that lookup. Several comments need to follow the change: the file header describes the sum per point, the remark on the local listing speaks of a Contains call for every sampling point, and the worked example speaks of points. I also note on GetSamplingPoints that its result may repeat an image, since that is the reason the reduction exists.

A test should pin the shared case first: three points with one name, one MD5 and size 250, absent locally, must give 250, and the same three with a changed local file must give 250 as well. A second test should keep the key honest, with one name under two MD5s still summing both sizes, and two names under one MD5 doing the same. Finally, a list without any sharing, with sizes 100, 250 and 40 and only the 250 one missing, must go on giving 250.

@@ -2,9 +2,9 @@
  * Works out how many bytes of sampling-point images still have to be downloaded for one survey.
  * Surveys without the sampling-points feature give 0 at once. Otherwise the survey's
  * sampling-point list is fetched from the server and deserialised as JSON. Only points that have
- * both an image name and an MD5 are kept. The result is the sum of ImageSize over the points whose
- * image is missing from the local listing, or whose local file no longer matches the expected
- * hash.
+ * both an image name and an MD5 are kept, and points that share the same name and MD5 count as one
+ * image. The result is the sum of ImageSize over the images that are missing from the local
+ * listing, or whose local file no longer matches the expected hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,29 +67,28 @@
 
             var surveyId = surveyInfo.SurveyId;
 
-            // A point without a name has no file to look for, and a point without an MD5 cannot be
-            // compared, so both kinds are dropped before the size is summed.
-            List<SamplingPoint> samplingPoints = (await GetSamplingPoints(surveyId).ConfigureAwait(false))
-                .Where(sp => sp.ImageName != null && sp.ImageMD5 != null)
-                .ToList();
+            // Several sampling points can refer to one image, which is a single file in the survey's
+            // folder. The size is therefore summed per image and not per point.
+            List<SamplingPoint> images = GetDistinctImages(await GetSamplingPoints(surveyId).ConfigureAwait(false));
 
             // The local listing is materialised once because IsImageNewOrUpdated runs Contains on
-            // it for every sampling point.
+            // it for every distinct image.
             var localSamplingPointImages = _cmdletInvoker.GetLocalMedia(surveyId, _pathProvider.SamplingPointImagesPath).ToList();
             // Files are checked in a per-survey subfolder: a SamplingPointImagesPath of "Images"
             // and a survey "S1" give "Images/S1", joined with the platform separator.
             var folder = Path.Combine(_pathProvider.SamplingPointImagesPath, surveyId);
 
-            // For example, points sized 100, 250 and 40, where only the 250 one is missing
-            // locally, give 250. An empty list sums to 0.
-            return samplingPoints.Where(samplingPoint => this.IsImageNewOrUpdated(folder, samplingPoint, localSamplingPointImages))
-                .ToList().Sum(sp => sp.ImageSize);
+            // For example, images sized 100, 250 and 40, where only the 250 one is missing
+            // locally, give 250, however many points share that image. An empty list sums to 0.
+            return images.Where(image => this.IsImageNewOrUpdated(folder, image, localSamplingPointImages))
+                .ToList().Sum(image => image.ImageSize);
         }
 
         /// <summary>
         /// The whole response body is read into one string and deserialised as a JSON sequence of
-        /// sampling points. The response and the reader are both disposed when the using blocks
-        /// end.
+        /// sampling points. There is one entry per point, so an image that several points share
+        /// is repeated in the result. The response and the reader are both disposed when the
+        /// using blocks end.
         /// </summary>
         private async Task<IEnumerable<SamplingPoint>> GetSamplingPoints(string surveyId)
         {
@@ -103,9 +102,26 @@
         }
 
         /// <summary>
+        /// Reduces the sampling points to one per image. A point without a name has no file to look
+        /// for, and a point without an MD5 cannot be compared, so both kinds are dropped first.
+        /// Points with the same name and the same MD5 are one image, and the first of them stands
+        /// for the rest. One name with two different MD5s stays two entries, because the expected
+        /// content differs and neither point can stand for the other.
+        /// </summary>
+        private static List<SamplingPoint> GetDistinctImages(IEnumerable<SamplingPoint> samplingPoints)
+        {
+            return samplingPoints
+                .Where(sp => sp.ImageName != null && sp.ImageMD5 != null)
+                .GroupBy(sp => new { sp.ImageName, sp.ImageMD5 })
+                .Select(sameImage => sameImage.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// The name lookup is plain string equality against the local names. A name that is absent
         /// counts as new without touching the disk. Only a name that is present leads to a hash
-        /// check of the file in folder against the expected MD5.
+        /// check of the file in folder against the expected MD5. Of the sampling point only
+        /// ImageName and ImageMD5 matter, so the answer holds for every point that shares both.
         /// </summary>
         private bool IsImageNewOrUpdated(string folder, SamplingPoint samplingPoint, IEnumerable<string> localimages)
         {
